The test helper that builds browser stubs quietly swaps in a construction-time behaviour, but nothing checks what that behaviour does. The header and comments claim three things: the control's constructor reads CreateParams through the behaviour, the swap lasts only while the stub is built, and DefaultValue is current again afterwards. If any of these stops being true, every browser test could pass or fail for the wrong reason. Tests should be able to see which members the constructor asked about. A test should pin down that the construction behaviour answers during construction and never afterwards.

Today `Build<T>` creates a `ControlBuildingBehavior` inline, makes it `StubBehaviors.Current`, constructs the stub, and restores `DefaultValue` in a finally block. The behaviour object is never kept. Its `Result` answers `get_CreateParams` with a fresh `CreateParams` and hands every other name to `StubBehaviors.DefaultValue`. `VoidResult` and `ValueAtEnterAndReturn` do nothing. So the helper's whole reason for existing rests on a comment: that the constructor reads CreateParams while the stub is built. No test observes that read, or the restore.

What I want is a way for a test to get hold of the construction behaviour and ask which members it was consulted about. The natural place for that record is the behaviour itself. It already receives the CLR name of every member in all three of its methods, so it only has to add each name to a list and expose a snapshot. I'll keep a private `List<string>` and a `Requested` property that returns `ToArray()`. A copy means a test can hold the array from one moment and compare it with a later one without the two aliasing. That needs `System.Collections.Generic`, which the file does not import yet.

To hand the behaviour back, I'll give `Build` an overload that takes `out ControlBuildingBehavior building`, assigns it before the try, and otherwise does exactly what `Build` does now. The existing parameterless `Build<T>()` stays, with the same signature, and delegates to it. Every current test keeps calling it unchanged and still gets a stub built under the same behaviour and the same restore.

I considered using a `StubObserver` to watch the construction instead, since the file already uses observers to record calls. But an observer set through `StubObservers.Current` would see every call under it, not just the ones that fell through to the behaviour. It also could not show which of them the construction behaviour actually answered. Another option is to make the behaviour a shared static field. That would leak state between tests that `Dispose` does not reset. A per-build instance returned through `out` has neither problem.

The new test builds a `StubExtendedWebBrowser` through the overload and takes the snapshot. It asserts that `get_CreateParams` is among the requested names, which is the claim the class comment makes. It asserts that `StubBehaviors.Current` is `DefaultValue` again, which pins the finally block. It then sets and reads `Dock`. As `WithoutDelegateOrCallBaseTheBehaviorAnswers` already shows, the getter answers `DockStyle.None` under the default behaviour. Finally it asserts that `building.Requested` still equals the earlier snapshot. That check is the real point: it proves calls after `Build` no longer reach the construction behaviour. The stub's behaviour getter falls back to whatever is current at call time, so a missing restore would show up here as extra names like `set_Dock` and `get_Dock`.

Take the same build under both versions. Today it yields a working stub, and nothing records that `get_CreateParams` was answered. If the restore were dropped, `browser.Dock` would still answer `None`, because `ControlBuildingBehavior` defers to `DefaultValue`. That bug would be invisible. With the recording behaviour, the first snapshot contains `get_CreateParams`. In the broken case, the later snapshot would also contain `set_Dock` and `get_Dock`, and the equality check would fail.

One edge case is the finalizer thread. Stubs from earlier tests can run `Dispose(false)` at any moment. If that happens while this build is in progress, an extra name may land in the record. That is harmless: the test only asks that `get_CreateParams` be contained, not that it be the only entry. After `Build` returns, `Current` is `DefaultValue`, so such calls no longer reach the recorder. Test parallelisation is already disabled for the assembly, so no other test swaps `Current` meanwhile.

Two comments need mending because the behaviour now does more. The class summary should say it records each name it is asked about. The `VoidResult` note should say setters and void calls are recorded and otherwise ignored. The `Build` summary gains a sentence about the handed-back behaviour.

@@ -8,6 +8,7 @@
  * constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -28,12 +29,23 @@
         /// Mono's Control constructor reads CreateParams while a browser stub is built, before
         /// CallBase or an instance behavior can be set, so the read goes to StubBehaviors.Current.
         /// This behavior answers it as the real control would, and every other member with its
-        /// default value.
+        /// default value. It also records the name of each member it is asked about.
         /// </summary>
         private sealed class ControlBuildingBehavior : IStubBehavior
         {
+            private readonly List<string> requested = new List<string>();
+
+            /// <summary>
+            /// The CLR names of the members this behaviour was asked about, in the order asked.
+            /// </summary>
+            public string[] Requested
+            {
+                get { return requested.ToArray(); }
+            }
+
             public TResult Result<TStub, TResult>(TStub target, string name) where TStub : IStub
             {
+                requested.Add(name);
                 if (name == "get_CreateParams")
                 {
                     // TResult is a type parameter, so the value must be boxed to object before the
@@ -45,25 +57,38 @@
             }
 
             /// <summary>
-            /// Setters and void calls made during construction are ignored.
+            /// Setters and void calls made during construction are recorded and otherwise ignored.
             /// </summary>
             public void VoidResult<TStub>(TStub target, string name) where TStub : IStub
             {
+                requested.Add(name);
             }
 
             public void ValueAtEnterAndReturn<TStub, TValue>(TStub target, string name, ref TValue value) where TStub : IStub
             {
-            }
+                requested.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds a stub for tests that do not look at what its constructor asked for.
+        /// </summary>
+        private static T Build<T>() where T : new()
+        {
+            ControlBuildingBehavior building;
+            return Build<T>(out building);
         }
 
         /// <summary>
         /// The new() constraint lets Build construct the stub while the construction behaviour is
         /// current. The finally block restores DefaultValue even when the constructor throws, so
-        /// later code does not run under ControlBuildingBehavior.
+        /// later code does not run under ControlBuildingBehavior. The behaviour used is handed
+        /// back through building, so a test can see which members the constructor asked of it.
         /// </summary>
-        private static T Build<T>() where T : new()
-        {
-            StubBehaviors.Current = new ControlBuildingBehavior();
+        private static T Build<T>(out ControlBuildingBehavior building) where T : new()
+        {
+            building = new ControlBuildingBehavior();
+            StubBehaviors.Current = building;
             try
             {
                 return new T();
@@ -296,5 +321,24 @@
             Assert.Same(StubBehaviors.DefaultValue, capture.InstanceBehavior);
             Assert.NotSame(observer, capture.InstanceObserver);
         }
+
+        [Fact]
+        public void BuildAnswersTheConstructorOnlyWhileTheStubIsBeingBuilt()
+        {
+            ControlBuildingBehavior building;
+            StubExtendedWebBrowser browser = Build<StubExtendedWebBrowser>(out building);
+            string[] requested = building.Requested;
+
+            // The constructor's CreateParams read reached the construction behaviour, and Build
+            // put the default one back afterwards.
+            Assert.Contains("get_CreateParams", requested);
+            Assert.Same(StubBehaviors.DefaultValue, StubBehaviors.Current);
+
+            // Calls made after Build go to the default behaviour, so the construction behaviour
+            // records nothing more.
+            browser.Dock = DockStyle.Fill;
+            Assert.Equal(DockStyle.None, browser.Dock);
+            Assert.Equal(requested, building.Requested);
+        }
     }
 }
